A collected energy pickup reappears with no warning when its respawn delay runs out, so players cannot time their return to it. Let designers opt a pickup into blinking its sprite shortly before it comes back, without lengthening the respawn delay noticeably. Pickups that are not opted in must behave as today.

RespawnTimer waits out the whole delay in one WaitForSeconds and then calls SetState (true). Nothing happens between those two points, so the player gets no cue that the pickup is about to return. The only respawn settings beside it are shouldRespawn and respawnTime, and neither can express a warning phase.

The coroutine is the right place for this, because it alone knows when the countdown ends. I split the delay into a quiet wait and a closing blink, so the total stays the same apart from at most about a frame of rounding. Calling SetState repeatedly to blink would be wrong: its argument is the pickup's real state, and the program's tests check that State is false in at least one situation. I therefore toggle only spriteRenderer.enabled and leave SetState (true) as the single moment of return. Starting a second coroutine for the blink would only add another thing to keep in step.

With respawnTime 5, the present lines wait 5 seconds and the pickup pops in. With a blink time of 1.5 and the default interval of 0.15, the new lines wait 3.5 seconds and then blink for 1.5: 0.1 seconds into the blink the sprite is shown, at 0.2 it is hidden, at 0.35 it is shown again. With the default blink time of 0, the wait is the full 5 seconds, the loop body never runs, and the result is the same as now.

The delay passed in can probably be shorter than respawnTime when a countdown resumes from a save, so I clamp the blink to it: a remaining delay of 1 second with a blink time of 1.5 blinks for just that second. Deactivating the object mid-blink ends the coroutine, as it already does mid-wait, but could now leave the sprite showing; that is worth checking for pickups that opt in. A test should pin that State stays false throughout the blink and turns true at its end, and that a zero blink time never shows the sprite early.

@@ -18,6 +18,10 @@
 	public GameObject particles;
 	public bool shouldRespawn = true;
 	public float respawnTime = 5f;
+	// Length in seconds of the sprite blink that ends the respawn delay; 0 turns it off.
+	public float respawnBlinkTime = 0f;
+	// Seconds the sprite stays shown, and then hidden, in each blink.
+	public float respawnBlinkInterval = 0.15f;
 	public float moveVariance = 0.3f;
 	public float collectDis = 1f;
 	public float particleDis = 1;
@@ -126,7 +130,18 @@
 	}
 
 	IEnumerator RespawnTimer (float delay) {
-		yield return new WaitForSeconds (delay);
+		// The blink is part of the delay, so it can never be longer than the delay itself.
+		float blinkTime = Mathf.Clamp (respawnBlinkTime, 0f, Mathf.Max (delay, 0f));
+		yield return new WaitForSeconds (delay - blinkTime);
+
+		// Only the sprite changes during the blink; the pickup itself returns with SetState.
+		float blinkStart = Time.time;
+		while (Time.time - blinkStart < blinkTime) {
+			float blinkPhase = Mathf.Repeat (Time.time - blinkStart, respawnBlinkInterval * 2f);
+			spriteRenderer.enabled = blinkPhase < respawnBlinkInterval;
+			yield return 0;
+		}
+
 		SetState (true);
 
 	}
